FriendManager repeats the same boilerplate in several spots. The message cache and the social log cache each build their own file name from the user id and their own root/timestamp wrapper before writing. The three indicator requests each set the same non-blocking, no-global-handling flags and send by hand. The two reply handlers each spell out the same "is this list present and non-empty" test as an if/else. Friend lookup by GpID is also written twice. This should be consolidated so each rule lives in one place. Cache files, requests and results must stay exactly as they are.

The manager keeps two cache files per user, one for friend messages and one for social logs. Today the name of each file is built inline with string.Format on SAVE_FILE_FORMAT or SOCIAL_LOG_FILE_FORMAT and PlayerInfo.GetInstance().GetUserId(). That expression appears four times: twice where LoginPostInit reads, and once in each of SaveMsgData and SaveSocialLogData. The two save methods are also near copies. Each creates a JSON object, fills an array from its collection, adds it under CONFIG_ROOT, adds its timestamp under CONFIG_TIMESTAMP, and hands the object to HTUtility.WriteJsonToFile. Only the source collection, how each entry is turned into JSON, the timestamp field and the format string differ.

The cause of the duplication is simply that the two caches share one layout but nothing in the class names that layout. If the shape of the file or the naming rule ever needs to change, both writers and both readers have to be touched in step. A slip would leave one cache unreadable by its loader. I want one private helper that turns a format into the per-user file name. The readers and the writer then go through the same path, and a second helper writes the shared root/timestamp wrapper around an already built array.

I deliberately keep the per-cache loops in SaveMsgData and SaveSocialLogData. Messages serialise through ToJsonValue and logs through Save, and they iterate a List and a Queue respectively. A generic helper taking a sequence and a conversion delegate would hide that small difference behind more machinery than it saves. Passing the finished array plus the timestamp and format to the writer is the smallest shared piece. Both public save methods keep their names and signatures, which matters because the message controller calls SaveMsgData directly.

The order of the writes matters for byte-for-byte equivalence of the cache, so the wrapper still adds CONFIG_ROOT first and CONFIG_TIMESTAMP second. It receives lastTime_ or socialLastTime_ as a long, so the same Add overload is used as before. For example, with two messages in msgData_ and lastTime_ at 500, the message file still holds an object with a two-element root array followed by a timestamp of 500. The social log file is produced the same way from the queue in its current order, oldest first.

In LoginPostInit the first read stays inside its try block and the second stays outside. Only the argument expression changes, so an exception from the social log read still escapes the method as it did. The file header's claim that the save methods write "those same files" stays true, and is now enforced by construction rather than by two matching format calls.

The network side has the same pattern three times. RequestNewMsg, RequestNewRequest and RequestTributeInfo each build a SocketNetCommand and then call SetIsBlock(false), SetDoGlobalHandle(false) and SocketManager.GetInstance().Send. The PostLoadScene comment promises exactly that policy for all three, so it belongs in one private sender. I considered having that helper construct the command too, taking the api code and the callback. That would force me to restate the callback delegate type in this file. RequestNewMsg also has to add its lastTime field between construction and sending. Keeping construction at each call site and sharing only the flag-and-send step avoids both problems.

The two reply handlers for messages and requests each compute the same condition. They read a field, then call the setter with false when the value IsNull or has GetLength() <= 0, and true otherwise. I fold that into a static predicate that returns true only when the value is not null and its length is greater than zero, and pass its result straight to SetHasNewMsg and SetHasNewRequest. The short-circuit still guards GetLength behind the null check, as the original || did. An empty msgList array gives IsNull false and length 0, so the old code calls SetHasNewMsg(false). The new predicate gives !false && 0 > 0, which is false, so the call is the same. A list of two friends gives true under both. A missing "friends" field gives IsNull true and therefore false in both versions.

The tribute reply also tests null and then length with nested ifs. I leave that handler alone here. Flattening it would reindent its whole loop for no behavioural gain. Its result already does not depend on the length check, because a zero-length loop counts nothing.

Friend lookup by id is the last duplicate. GetIndex and GetFriendInfo both walk data_ comparing GetGpID() with the id. GetFriendInfo can ask GetIndex and index into data_, returning null when it gets -1. Both return the first match, so the result is the same even if two entries ever shared a GpID. With friends "a" and "b" in that order, GetFriendInfo("b") finds index 1 and returns data_[1], and GetFriendInfo("c") gets -1 and returns null, exactly as the old loop did. It costs one extra list indexing on a hit, which is negligible.

Nothing public changes shape. GetFriendInfo, SaveMsgData, SaveSocialLogData and the indicator getters keep their signatures. The new helpers are private. Callers such as the message controller calling SaveMsgData, or the peep and cabin code calling IsFriend, which goes through GetIndex, see identical behaviour. The stored files keep their names, keys and field order, so caches written by the current build still load.

A test should pin down that a save followed by LoginPostInit round-trips both caches. The message timestamp and entries, and the social timestamp and log order, must come back unchanged, and the written JSON must still carry root before timestamp. For the indicators, it should feed a null field, an empty array and a non-empty array into both reply handlers and check false, false, true. For the sender, it should check that all three commands leave with blocking and global handling off. For lookup, it should check a hit, a miss returning null, and a duplicated GpID returning the first entry.

The edge I still need to keep in mind is Init and Clear, which do not touch any of this. Neither do the tribute counter or friendPlayerInfo_, so the refactor stays confined to naming and writing the caches, sending the three requests, and the two lookups.

@@ -79,7 +79,7 @@
         // Any exception from reading or parsing the cache is swallowed. jsonData then stays null,
         // so no cached messages load and lastTime_ keeps its value.
         try {
-            jsonData = HTUtility.ReadJsonFromFile(string.Format(SAVE_FILE_FORMAT, PlayerInfo.GetInstance().GetUserId()));
+            jsonData = HTUtility.ReadJsonFromFile(GetCacheFileName(SAVE_FILE_FORMAT));
         } catch (System.Exception) {
             
         }
@@ -92,7 +92,7 @@
         socialLogData_.Clear();
         // This read is outside the try block, so an exception thrown here is not caught in this
         // method. The queue was cleared just above, so only the file's logs remain.
-        MiniJson.JsonValue logJsonData = HTUtility.ReadJsonFromFile(string.Format(SOCIAL_LOG_FILE_FORMAT, PlayerInfo.GetInstance().GetUserId()));
+        MiniJson.JsonValue logJsonData = HTUtility.ReadJsonFromFile(GetCacheFileName(SOCIAL_LOG_FILE_FORMAT));
         if (logJsonData != null) {
             socialLastTime_ = logJsonData.Get(CONFIG_TIMESTAMP).GetLong();
             MiniJson.JsonValue jsonValue = logJsonData.Get(CONFIG_ROOT);
@@ -108,25 +108,36 @@
     }
 
     public void SaveMsgData() {
-        MiniJson.JsonValue jsonData = MiniJson.JsonValue.Object();
         MiniJson.JsonValue msgListJson = MiniJson.JsonValue.Array();
         foreach (FriendMsgInfo msg in msgData_) {
             msgListJson.Add(msg.ToJsonValue());
         }
-        jsonData.Add(CONFIG_ROOT, msgListJson);
-        jsonData.Add(CONFIG_TIMESTAMP, lastTime_);
-        HTUtility.WriteJsonToFile(jsonData, string.Format(SAVE_FILE_FORMAT, PlayerInfo.GetInstance().GetUserId()));
+        WriteCacheFile(SAVE_FILE_FORMAT, msgListJson, lastTime_);
     }
 
     public void SaveSocialLogData() {
-        MiniJson.JsonValue jsonData = MiniJson.JsonValue.Object();
         MiniJson.JsonValue msgListJson = MiniJson.JsonValue.Array();
         foreach (FriendSocialLog log in socialLogData_) {
             msgListJson.Add(log.Save());
         }
-        jsonData.Add(CONFIG_ROOT, msgListJson);
-        jsonData.Add(CONFIG_TIMESTAMP, socialLastTime_);
-        HTUtility.WriteJsonToFile(jsonData, string.Format(SOCIAL_LOG_FILE_FORMAT, PlayerInfo.GetInstance().GetUserId()));
+        WriteCacheFile(SOCIAL_LOG_FILE_FORMAT, msgListJson, socialLastTime_);
+    }
+
+    /// <summary>
+    /// Both caches are named by filling the current user id into their format.
+    /// </summary>
+    private string GetCacheFileName(string fileFormat) {
+        return string.Format(fileFormat, PlayerInfo.GetInstance().GetUserId());
+    }
+
+    /// <summary>
+    /// Writes the layout both caches share: the entries under root, then the timestamp.
+    /// </summary>
+    private void WriteCacheFile(string fileFormat, MiniJson.JsonValue listJson, long timestamp) {
+        MiniJson.JsonValue jsonData = MiniJson.JsonValue.Object();
+        jsonData.Add(CONFIG_ROOT, listJson);
+        jsonData.Add(CONFIG_TIMESTAMP, timestamp);
+        HTUtility.WriteJsonToFile(jsonData, GetCacheFileName(fileFormat));
     }
     
     /// <summary>
@@ -353,12 +364,8 @@
     }
 
     public FriendInfo GetFriendInfo(string friendId) {
-        foreach (FriendInfo friendInfo in data_) {
-            if (friendInfo.GetGpID() == friendId) {
-                return friendInfo;
-            }
-        }
-        return null;
+        int index = GetIndex(friendId);
+        return index == -1 ? null : data_[index];
     }
 
     /// <summary>
@@ -416,40 +423,36 @@
     private void RequestNewMsg() {
         SocketNetCommand cmd = new SocketNetCommand((short)NetUtility.ClientRequstApiCode.CMD_GET_NEW_FRIEND_MESSAGES, RequestNewMsgSuccess);
         cmd.AddField("lastTime", GetInstance().GetLastTime());
+        SendIndicatorRequest(cmd);
+    }
+    private void RequestNewMsgSuccess(MiniJson.JsonValue jsonData) {
+        SetHasNewMsg(HasEntries(jsonData.Get("msgList")));
+    }
+    private void RequestNewRequest() {
+        SocketNetCommand cmd = new SocketNetCommand((short)NetUtility.ClientRequstApiCode.CMD_GET_ALL_FRIENDS, RequestNewRequestSuccess);
+        SendIndicatorRequest(cmd);
+    }
+    private void RequestNewRequestSuccess(MiniJson.JsonValue jsonData) {
+        SetHasNewRequest(HasEntries(jsonData.Get("friends")));
+    }
+
+    /// <summary>
+    /// The indicator requests neither block nor go through global handling.
+    /// </summary>
+    private void SendIndicatorRequest(SocketNetCommand cmd) {
         cmd.SetIsBlock(false);
         cmd.SetDoGlobalHandle(false);
         SocketManager.GetInstance().Send(cmd);
     }
-    private void RequestNewMsgSuccess(MiniJson.JsonValue jsonData) {
-        MiniJson.JsonValue json = jsonData.Get("msgList");
-        if (json.IsNull() || json.GetLength() <= 0) {
-            SetHasNewMsg(false);
-        } else {
-            SetHasNewMsg(true);
-        }
-    }
-    private void RequestNewRequest() {
-        SocketNetCommand cmd = new SocketNetCommand((short)NetUtility.ClientRequstApiCode.CMD_GET_ALL_FRIENDS, RequestNewRequestSuccess);
-        cmd.SetIsBlock(false);
-        cmd.SetDoGlobalHandle(false);
-        SocketManager.GetInstance().Send(cmd);
-    }
-    private void RequestNewRequestSuccess(MiniJson.JsonValue jsonData) {
-
-        MiniJson.JsonValue json = jsonData.Get("friends");
-        if (json.IsNull() || json.GetLength() <= 0) {
-            SetHasNewRequest(false);
-        } else {
-            SetHasNewRequest(true);
-        }
+
+    private static bool HasEntries(MiniJson.JsonValue json) {
+        return !json.IsNull() && json.GetLength() > 0;
     }
 
 
     private void RequestTributeInfo() {
         SocketNetCommand cmd = new SocketNetCommand((short)NetUtility.ClientRequstApiCode.CMD_FRIEND_TRIBUTE, RequestTributeInfoSuccess);
-        cmd.SetIsBlock(false);
-        cmd.SetDoGlobalHandle(false);
-        SocketManager.GetInstance().Send(cmd);
+        SendIndicatorRequest(cmd);
     }
 
 
